Several of the form helper tests would still pass if a helper picked the wrong thing. Base-data ids are read for one row index only, fields are disabled but never enabled again, only one toolbar key is locked, and the default-scheme test never takes away the default flag. The stored-bill and link-table tests have only one candidate to choose from. Please sharpen these tests so that each one tells the right row, key, state, bill or table from its neighbour. Every existing check must be kept, and the helpers themselves must not change.

These tests share one weakness: many of them offer a helper a single candidate and then check that the candidate is chosen. The helpers under test are mostly about selection. They pick a row by index, a style entry by field and row, a bill by id, a table by position. A selection is only proven when there is something else that could have been picked and was not.

The base-data lookup shows it most plainly. Today all three assertions pass row index 1, and the entry field is expected to give 102. A lookup that ignored its argument and always read the second row would satisfy every one of them. The head field is expected to ignore the row index, yet with only one index tried there is nothing to compare it against.

I turn that test into a theory over both indexes for each of the three fields. For FMaterialId with index 0 the present lines ask nothing, so a helper stuck on the second row goes unnoticed. Under the new cases index 0 must give 101 and index 1 must give 102, so that helper returns 102 for the first and fails. The supplier stays at 11 for both indexes, and the quantity field stays at 0 for both, which now says properly that the row plays no part there.

The SetEnable test has two gaps. It only ever passes false, so an extension that dropped its last argument and always disabled would look correct. It also looks only at the row it addressed, so an extension that disabled the whole column would pass as well. I want the same calls repeated with true, and I want the other row's key to be absent from the style dictionary both before and after.

As a worked example, take row 1 as the target. The present lines disable FQty on row 1 and read back false for that row, and that is the end of the matter. The new lines do the same, then check that there is no entry for row 0, then enable the field and read back true. Running the theory with the rows swapped means that neither the first nor the last row can be favoured by accident.

I keep the dictionary keys as plain object variables, built with the same Tuple.Create call that the test uses today. The tuple type takes part in equality, so building the key from differently typed arguments could miss an entry that is really there. That matters most for the absence check, where a wrongly typed key would make the assertion pass for the wrong reason. Building the addressed row's key and the other row's key in exactly the same way guards against this, because the first one must be found.

The typed value lookup takes a row index too, so it deserves the same treatment. I add a separate theory instead of packing more into the conversion test, which is about types and defaults. Each row states its quantity and its material id, and the id is read both as a long and as a string. Attribute arguments cannot be decimal, so the quantity arrives as a double and is cast. Both 2.5 and 5.0 are exact in binary, so the cast loses nothing.

The default-scheme test says in its name that it needs both the flag and the default name, but only the name is ever changed. An implementation that compared the name alone would pass it: the default name gives true and the name mine gives false. I add a step that moves the flag off TRUE while the name stays default and expects false. Then I put the flag back and expect true, so that the rename that follows is again the only difference.

For the flag's other value I write TRUE + 1 instead of naming another member. The file only uses TRUE, and I prefer not to assume how the opposite member is spelled in a type whose own name is already misspelled. The arithmetic yields a value that is certainly not TRUE, which is all the condition should care about. If the helper happened to compare against some other member instead, this step would show it, and that would be worth knowing.

The loading-form test passes an array of toolbar keys holding only tbQuery. A helper that treated just the first element would pass. I therefore register three appearances in the shared view, lock two of them and leave tbClose out of the call. Both given keys and their appearances must be false while the progress form is open and true after it closes, and tbClose must have no entry by key or by appearance at either point.

In the same test the callback is checked only after the form has closed, so nothing says that it waits. A null check on the captured result before CloseForm pins that down at the cost of one line. The rest of that test, from the caption to the validation message, can stay as it is. The extra appearances should not disturb other users of the view either, since they only add entries to the layout, though running the whole class will confirm that.

The stored-bill test loads one bill and compares it with the fixture's. With a single bill in the store, a loader that returned whatever was saved last would be indistinguishable from one that honours the id. I save a second, otherwise empty bill of the same type under 43 and load both ids afterwards. Id 43 must give the second bill and id 42 the fixture's bill. The loader just described would return the second bill for 42, and the last assertion would catch it. Doing this at the end of the test leaves the existing assertions running against the same store as before.

The link-table helper has the same shape. One link entity is in the list when the name T_PUR_POORDER_LK is checked, so taking the first and taking the last amount to the same thing. After a second entity is added, the expected name remains T_PUR_POORDER_LK. A version that took the last entry would now answer T_PUR_RECEIVE_LK and fail.

I considered enlarging the constructor's fixture instead, with more rows and more fields, but that touches the ground under every test and still leaves the assertions one-sided. Putting the second candidate next to the test that needs it keeps each contrast readable on its own. The only shared additions are a small accessor for an entry row and the extra toolbar appearances. No helper signature is involved, and every value asserted today is still asserted.

@@ -88,12 +88,23 @@
             return obj;
         }
 
+        /// <summary>
+        /// The entry row at the given index, which is part of the key of a row-level style.
+        /// </summary>
+        private DynamicObject EntryRow(int index)
+        {
+            return ((DynamicObjectCollection)bill["FEntity"])[index];
+        }
+
         private DynamicFormView MakeView()
         {
-            // The layout registers a tbQuery appearance, so the loading-form test can lock the
-            // toolbar both by key and by appearance.
+            // The layout registers three toolbar appearances. The loading-form test locks the first
+            // two, both by key and by appearance, and expects the third to be left alone.
             LayoutInfo layout = new LayoutInfo("layout-1");
-            layout.Appearances["tbQuery"] = new ControlAppearance { Key = "tbQuery" };
+            foreach (string key in new[] { "tbQuery", "tbRefresh", "tbClose" })
+            {
+                layout.Appearances[key] = new ControlAppearance { Key = key };
+            }
             return new DynamicFormView { Model = new DynamicFormModel(info, bill), LayoutInfo = layout };
         }
 
@@ -105,33 +116,51 @@
         {
         }
 
-        [Fact]
-        public void GetBaseDataID_HeadFieldIgnoresRowEntryFieldUsesIt()
+        [Theory]
+        [InlineData("FSupplierId", 0, 11L)]
+        [InlineData("FSupplierId", 1, 11L)]
+        [InlineData("FMaterialId", 0, 101L)]
+        [InlineData("FMaterialId", 1, 102L)]
+        [InlineData("FQty", 0, 0L)]
+        [InlineData("FQty", 1, 0L)]
+        public void GetBaseDataID_HeadFieldIgnoresRowEntryFieldUsesIt(string key, int row, long expected)
         {
             IDynamicFormModel model = new DynamicFormModel(info, bill);
 
-            // The head field ignores the row index and returns supplier 11. Row index 1 of the
-            // entry field is the second row, giving 102. A non-base-data field gives 0.
-            Assert.Equal(11, model.GetBaseDataID("FSupplierId", 1));
-            Assert.Equal(102, model.GetBaseDataID("FMaterialId", 1));
-            Assert.Equal(0, model.GetBaseDataID("FQty", 1));
-        }
-
-        [Fact]
-        public void SetEnable_OnFilterFieldAndRow()
+            // The head field ignores the row index and returns supplier 11 for both rows. The entry
+            // field returns the material of the row asked for. A non-base-data field gives 0.
+            Assert.Equal(expected, model.GetBaseDataID(key, row));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SetEnable_OnFilterFieldAndRow(int row, int otherRow)
         {
             DynamicFormView view = MakeView();
             FilterPlugIn plugIn = new FilterPlugIn { View = view };
+            StyleManager styles = (StyleManager)view.StyleManager;
+            // A head field is kept under the field itself, and a row-level field under a
+            // (field, row) tuple.
+            object noteKey = info.GetField("FNote");
+            object rowKey = Tuple.Create(info.GetField("FQty"), EntryRow(row));
+            object otherRowKey = Tuple.Create(info.GetField("FQty"), EntryRow(otherRow));
 
             plugIn.SetEnable("FNote", false);
-            plugIn.SetEnable("FEntity", 1, "FQty", false);
-
-            // A head field is disabled under the field itself, and a row-level field under a
-            // (field, row) tuple.
-            Dictionary<object, bool> enabled = ((StyleManager)view.StyleManager).Enabled;
-            Assert.False(enabled[info.GetField("FNote")]);
-            DynamicObject row = ((DynamicObjectCollection)bill["FEntity"])[1];
-            Assert.False(enabled[Tuple.Create(info.GetField("FQty"), row)]);
+            plugIn.SetEnable("FEntity", row, "FQty", false);
+
+            // Only the addressed row is disabled. The other row gets no entry at all.
+            Assert.False(styles.Enabled[noteKey]);
+            Assert.False(styles.Enabled[rowKey]);
+            Assert.False(styles.Enabled.ContainsKey(otherRowKey));
+
+            plugIn.SetEnable("FNote", true);
+            plugIn.SetEnable("FEntity", row, "FQty", true);
+
+            // Enabling goes to the same entries and still leaves the other row alone.
+            Assert.True(styles.Enabled[noteKey]);
+            Assert.True(styles.Enabled[rowKey]);
+            Assert.False(styles.Enabled.ContainsKey(otherRowKey));
         }
 
         [Fact]
@@ -158,6 +187,21 @@
             Assert.Null(DynamicSCMExtension.GetValue<List<int>>("x"));
         }
 
+        [Theory]
+        [InlineData(0, 2.5, 101L)]
+        [InlineData(1, 5.0, 102L)]
+        public void GetValue_ReadsTheRequestedEntryRow(int row, double qty, long materialId)
+        {
+            IDynamicFormModel model = new DynamicFormModel(info, bill);
+
+            // Attribute arguments cannot be decimal, so the quantity comes in as a double. Both
+            // quantities are exact in binary, so the cast loses nothing.
+            Assert.Equal((decimal)qty, model.GetValue<decimal>("FQty", row));
+            // The material id follows the row as well, whichever type is requested.
+            Assert.Equal(materialId, model.GetValue<long>("FMaterialId", row));
+            Assert.Equal(materialId.ToString(), model.GetValue<string>("FMaterialId", row));
+        }
+
         [Fact]
         public void GetCustomParameter_ListFormAndReport()
         {
@@ -215,8 +259,16 @@
             Assert.False(view.IsDefaultFilterScheme());
 
             model.SchemeEntity = new SchemeEntity { Name = SchemeEntity.DEFAULT_SCHEME_NAME, DefaultFlag = DefualtSchemeEnum.TRUE };
-            // Both the default scheme name and the TRUE default flag are required. Renaming the
-            // scheme turns the check off again.
+            // Both the default scheme name and the TRUE default flag are required, so losing either
+            // one turns the check off.
+            Assert.True(view.IsDefaultFilterScheme());
+
+            // Any flag value other than TRUE will do here, while the name stays the default one.
+            model.SchemeEntity.DefaultFlag = DefualtSchemeEnum.TRUE + 1;
+            Assert.False(view.IsDefaultFilterScheme());
+
+            // With the flag back the check holds again, so only the new name turns it off below.
+            model.SchemeEntity.DefaultFlag = DefualtSchemeEnum.TRUE;
             Assert.True(view.IsDefaultFilterScheme());
 
             model.SchemeEntity.Name = "mine";
@@ -228,13 +280,13 @@
         {
             DynamicFormView view = MakeView();
             StyleManager styles = (StyleManager)view.StyleManager;
-            ControlAppearance toolbar = view.LayoutInfo.GetControlAppearance("tbQuery");
+            string[] keys = new[] { "tbQuery", "tbRefresh" };
             TaskItemInfo task = new TaskItemInfo();
             IOperationResult shown = null;
 
-            // The call locks the tbQuery key and its appearance, then opens the progress form as a
+            // The call locks each given key and its appearance, then opens the progress form as a
             // new main tab under this page, with the task in its complex parameters.
-            view.ShowLoadingForm(task, new[] { "tbQuery" }, false, r => shown = r);
+            view.ShowLoadingForm(task, keys, false, r => shown = r);
 
             DynamicFormShowParameter progress = Assert.Single(view.ShownForms);
             Assert.Equal("SCM_IOSQueryProgress", progress.FormId);
@@ -243,17 +295,31 @@
             Assert.Equal(view.PageId, progress.ParentPageId);
             Assert.Equal(ShowType.MainNewTabPage, progress.OpenStyle.ShowType);
             Assert.Same(task, progress.CustomComplexParams["__TaskProxyItem__"]);
-            Assert.False(styles.Enabled["tbQuery"]);
-            Assert.False(styles.Enabled[toolbar]);
+            foreach (string key in keys)
+            {
+                Assert.False(styles.Enabled[key]);
+                Assert.False(styles.Enabled[view.LayoutInfo.GetControlAppearance(key)]);
+            }
+            // The callback waits until the progress form closes.
+            Assert.Null(shown);
 
             OperationResult result = new OperationResult();
             result.ValidationErrors.Add(new ValidationErrorInfo { Message = "bad", Level = ErrorLevel.FatalError });
-            // Closing the progress form unlocks both entries and hands the same result to the
+            // tbClose was not among the given keys, so it has no entry before or after the close.
+            ControlAppearance untouched = view.LayoutInfo.GetControlAppearance("tbClose");
+            Assert.False(styles.Enabled.ContainsKey("tbClose"));
+            Assert.False(styles.Enabled.ContainsKey(untouched));
+            // Closing the progress form unlocks every locked entry and hands the same result to the
             // callback. It also sets IsShowMessage and shows the validation errors.
             view.CloseForm(result);
 
-            Assert.True(styles.Enabled["tbQuery"]);
-            Assert.True(styles.Enabled[toolbar]);
+            foreach (string key in keys)
+            {
+                Assert.True(styles.Enabled[key]);
+                Assert.True(styles.Enabled[view.LayoutInfo.GetControlAppearance(key)]);
+            }
+            Assert.False(styles.Enabled.ContainsKey("tbClose"));
+            Assert.False(styles.Enabled.ContainsKey(untouched));
             Assert.Same(result, shown);
             Assert.True(result.IsShowMessage);
             Assert.Equal("bad", Assert.Single(view.ShownOperateResult).Message);
@@ -319,6 +385,14 @@
             Assert.Same(bill, ((DynamicFormModel)edited.Model).DataObject);
             Assert.Equal(11, edited.Model.GetBaseDataID("FSupplierId"));
             Assert.Equal("layout-1", edited.LayoutInfo.Id);
+
+            // A second bill under the key "43" is found by its own id, and 42 still gives the first.
+            DynamicObject other = new DynamicObject(info.DynamicObjectType);
+            BillDataStore.Save("PUR_Test", "43", other);
+            IDynamicFormView second = SCMFormUtils.GetBillView(new Context(), meta, 43);
+            IDynamicFormView first = SCMFormUtils.GetBillView(new Context(), meta, 42);
+            Assert.Same(other, ((DynamicFormModel)second.Model).DataObject);
+            Assert.Same(bill, ((DynamicFormModel)first.Model).DataObject);
         }
 
         [Fact]
@@ -335,6 +409,10 @@
 
             form.LinkSet.LinkEntitys.Add(new LinkEntity { TableName = "T_PUR_POORDER_LK" });
             Assert.Equal("T_PUR_POORDER_LK", MetaUtils.GetLKTable(linked));
+
+            // A further link entity does not displace the first one.
+            form.LinkSet.LinkEntitys.Add(new LinkEntity { TableName = "T_PUR_RECEIVE_LK" });
+            Assert.Equal("T_PUR_POORDER_LK", MetaUtils.GetLKTable(linked));
         }
 
         [Fact]
